A DeviceN colour can only be converted to RGB with every ink applied. Someone checking a multi-ink document cannot see what one ink contributes, or how a page looks with a spot ink left out, without altering the colour values themselves. Library code should be able to hide and show single inks of a DeviceN colour space, view one ink alone, return to all inks, and ask what is currently hidden. Hidden inks should count as not printed when a colour is converted to RGB. The PDF content must stay untouched, and results must not change while nothing is hidden.

The conversion in PdfDeviceNColorSpace takes a PdfColorValue, copies it whole into an input buffer with inputValue.CopyFrom(value), and goes on to the alternate space. Between the copy and the alternate space nothing can influence which tints take part. Every ink the value carries goes into the tint transform, so the RGB result is always the full overprint of all of them.

That is right for ordinary display, but it is a gap for a colour space whose whole point is several inks. GetColorantName already lets a caller label an ink by its index, yet nothing lets that caller say "leave this one out". The only way round it today is to build a different PdfColorValue with a zero in it for every colour met, which spreads knowledge of inks to places that only want an RGB triple.

In a DeviceN space a tint of 0 means that no ink of that kind is laid down, and 1 means full ink. The initial value agrees, being built as PdfColorValueInitial(ColorantCount, 1). Hiding an ink therefore has a precise meaning that needs no new colour maths: set its tint to zero before the tint transform sees it. The transform then gives whatever the document's author defined for the remaining inks.

The natural point for this is directly after CopyFrom. The buffer has been filled from the value by then, and it is the buffer that I change, not the value. Masking value itself would be wrong, because the same PdfColorValue may well be used again later, perhaps after the ink has been shown again, and its real tint would be lost.

I weigh two ways of carrying the choice. One is an extra argument on the conversion. The conversion is an override of a base class member, though, and callers holding a plain PdfColorSpace would never pass that argument, so an ink preview would need changes wherever colours are converted. The other is to keep the choice on the colour space instance, so the existing TryConvertToRgb signature honours it. I take the second. Its price is that the setting is shared by everyone who uses the same instance, and the field comment and method summaries make clear that it belongs to the colour space.

The state is a Boolean array, hiddenColorants, with null meaning that every ink is shown. I keep that rule strict: after any update, an array with no true entry is turned back into null. HasHiddenColorants is then a plain null test, and the default path costs one field read. I also replace the array on each update and never write into the current one, so a conversion that has already picked up the reference works with one consistent selection to the end.

Take a value with the tints 0.8, 0.3 and 0.5 in a three-ink space. Under the present lines the input buffer holds 0.8, 0.3, 0.5 and there is no way to make it hold anything else. After SetColorantVisible(1, false) it holds 0.8, 0, 0.5 when the transform receives it. After ShowOnlyColorant(2) it holds 0, 0, 0.5, which is the single-ink view. After ShowAllColorants it is 0.8, 0.3, 0.5 again, because the value was never touched.

The initial value makes a second useful case. For three inks it stands for 1, 1, 1, and today that is exactly what is converted. With ink 0 hidden the buffer becomes 0, 1, 1. InitialValue itself must stay as it is: it describes the colour space, not the preview, and it is kept once built, so baking visibility into it would leave a stale colour behind when the ink is shown again.

Lengths need some care. The input buffer is sized to value.ColorantCount, not to the number of names, so a value may carry fewer or more tints than the space has inks. The mask loop runs to the smaller of the two lengths. With the third ink hidden and a value of two tints, the loop stops after index 1 and both tints pass through. Without that bound, an odd value that converts today could fail as soon as any ink is hidden.

A bad index is a caller's mistake and should not vanish. The visibility methods check it against ColorantCount and throw ArgumentOutOfRangeException, for a negative index as well as for one equal to the count. That is separate from the conversion, which keeps its own way of reporting failure through its Boolean result. Hiding an ink that is already hidden, or showing a visible one, returns early and leaves the state alone.

Hiding every ink is allowed. The transform then receives only zeros, which for most documents probably comes out as bare paper, and that is what a user who switches everything off expects. In a space with one ink, ShowOnlyColorant(0) hides nothing, so the state falls back to null and HasHiddenColorants is false.

None of the new members writes to the PdfArray, so what NameOrArray and Source return is not affected and a preview setting does not find its way into the document. Names, alternate space and tint transform remain as the file defines them. The class summary should say this, since anyone reading that single inks can be hidden will wonder whether the array changes. The summary on the conversion also has to mention the hidden inks, because "runs the tint transform on the value" alone would no longer be the full story.

One neighbour deserves a follow-up. PdfBitmapFrame casts a colour space to PdfDeviceNColorSpace, probably to run the tint transform over image samples by itself. If so, images would still show hidden inks after this change; that has to be checked there. I make MaskHiddenColorants internal and let it work on a bare Double[] for that reason: such a loop can call it on its own input buffer, and can test HasHiddenColorants once to skip the work. Until then the setting covers colours that go through TryConvertToRgb.

Tests should pin down that the RGB result is identical before any ink is hidden and after all are shown again, and that hiding ink 1 gives the same result as converting a value whose second tint is 0. They should also check that the source value keeps its tints after a masked conversion, that a value shorter than the ink list still converts with a later ink hidden, and that indexes of -1 and ColorantCount throw. A last check that the array's items are unchanged after hiding an ink guards the promise that this is only a view.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Multi-ink color space backed by a color space array whose items 1, 2 and 3 hold the colorant
-	/// names, the alternate space and the tint transform.
+	/// names, the alternate space and the tint transform. Single colorants can be hidden, which
+	/// affects the conversion to RGB only and never changes the array.
 	/// </summary>
 	internal sealed class PdfDeviceNColorSpace : PdfColorSpace
 	{
@@ -48,6 +49,14 @@
 			get { return initialValue = initialValue ?? new PdfColorValueInitial(ColorantCount, 1); }
 		}
 
+		/// <summary>
+		/// Tells whether at least one colorant is currently left out of the conversion to RGB.
+		/// </summary>
+		internal Boolean HasHiddenColorants
+		{
+			get { return hiddenColorants != null; }
+		}
+
 		internal override PdfBasicObject NameOrArray
 		{
 			get { return array; }
@@ -85,8 +94,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Runs the tint transform on the value, then converts the result through the alternate
-		/// space.
+		/// Runs the tint transform on the value, with the tints of hidden colorants taken as zero,
+		/// then converts the result through the alternate space.
 		/// </summary>
 		internal override Boolean TryConvertToRgb(PdfColorValue value, out Double red, out Double green, out Double blue)
 		{
@@ -100,6 +109,8 @@
 				// The value is copied into a buffer sized to its own colorant count, not to the
 				// count of names.
 				inputValue.CopyFrom(value);
+				// Only the copy is masked, so the passed value keeps all of its tints.
+				MaskHiddenColorants(inputValue.ColorantsUnsafe);
 
 				PdfColorSpace alternateCS = Alternate;
 
@@ -120,6 +131,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the colorant takes part in the conversion to RGB.
+		/// </summary>
+		internal Boolean IsColorantVisible(Int32 colorantIndex)
+		{
+			CheckColorantIndex(colorantIndex);
+
+			Boolean[] hidden = hiddenColorants;
+			return hidden == null || colorantIndex >= hidden.Length || !hidden[colorantIndex];
+		}
+
+		/// <summary>
+		/// Shows or hides a single colorant for everyone who converts through this color space.
+		/// </summary>
+		internal void SetColorantVisible(Int32 colorantIndex, Boolean visible)
+		{
+			if (IsColorantVisible(colorantIndex) == visible)
+				return;
+
+			Boolean[] current = hiddenColorants;
+			Boolean[] hidden = new Boolean[ColorantCount];
+			if (current != null)
+				Array.Copy(current, hidden, Math.Min(current.Length, hidden.Length));
+
+			hidden[colorantIndex] = !visible;
+			SetHiddenColorants(hidden);
+		}
+
+		/// <summary>
+		/// Hides all colorants except the given one.
+		/// </summary>
+		internal void ShowOnlyColorant(Int32 colorantIndex)
+		{
+			CheckColorantIndex(colorantIndex);
+
+			Boolean[] hidden = new Boolean[ColorantCount];
+			for (Int32 i = 0; i < hidden.Length; i++)
+				hidden[i] = i != colorantIndex;
+
+			SetHiddenColorants(hidden);
+		}
+
+		/// <summary>
+		/// Makes all colorants take part in the conversion again.
+		/// </summary>
+		internal void ShowAllColorants()
+		{
+			hiddenColorants = null;
+		}
+
+		/// <summary>
+		/// Sets the tints of hidden colorants to zero in a buffer of tint transform inputs.
+		/// </summary>
+		internal void MaskHiddenColorants(Double[] colorants)
+		{
+			Boolean[] hidden = hiddenColorants;
+			if (hidden == null)
+				return;
+
+			// The buffer can be shorter or longer than the list of colorants.
+			Int32 count = Math.Min(hidden.Length, colorants.Length);
+			for (Int32 i = 0; i < count; i++)
+			{
+				if (hidden[i])
+					colorants[i] = 0;
+			}
+		}
+
+		private void SetHiddenColorants(Boolean[] hidden)
+		{
+			// Null always stands for "nothing is hidden".
+			hiddenColorants = Array.IndexOf(hidden, true) >= 0 ? hidden : null;
+		}
+
+		private void CheckColorantIndex(Int32 colorantIndex)
+		{
+			if (colorantIndex < 0 || colorantIndex >= ColorantCount)
+				throw new ArgumentOutOfRangeException(nameof(colorantIndex));
+		}
+
 		internal override String GetColorantName(Int32 colorantIndex)
 		{
 			// Index must be within the names array.
@@ -144,6 +235,10 @@
 		private readonly PdfArray array;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfColorValue initialValue;
+		// True marks a hidden colorant; null when all are visible. The array is replaced on each
+		// change and never written to afterwards, so a running conversion sees one selection.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Boolean[] hiddenColorants;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		static readonly PdfArrayItemInfo NamesItemInfo = new PdfArrayItemInfo(PdfValueTypes.Array, PdfVersion.PDF_1_3, PdfValueOptions.Required);
